When a Locale element has a malformed ID, issue date or expiry date, loading fails with a general format error that does not say which entry is wrong. Someone fixing a hand-edited file has to guess between the three. The error should name the offending entry and, where known, its line and position. It should stay a format exception carrying the original, and valid files must load as before.

The switch on strCurrentName turns the text of an entry into a field. For ID it calls new Guid, and for DateIssued and DateExpires it calls DateTime.Parse with the invariant culture. All three throw on malformed text, and the comment above them says the exception simply passes up to the Locale loader. By then the useful facts are gone: strCurrentName knew the entry and the reader knew where it stood, but the exception carries neither. The two date cases are the worst pair, because they make the same call and fail in the same way.

I want to add the context at the point of parsing, where both facts are still at hand. Catching in the loader would be too late for the entry name. A try around the whole switch would work, but it would also cover Issuer and Signature, which only take the reader's value as text and have no parsing step to report on. So I route just the three parsing cases through a small private generic helper, ParseEntry, which receives the reader, the entry name and the parsing function. The name has to be passed in, since a text node has no name of its own. Each case keeps the exact parsing call it has today, including the culture.

Take a DateIssued entry containing 2024-13-45, on line 4 and indented by two spaces. Today DateTime.Parse throws a FormatException that says nothing about DateIssued. With the helper the caller gets a FormatException reading "The DateIssued entry of the Locale element is malformed (line 4, position 15).", with the parser's own exception as its inner exception. A valid text such as Thu, 02 May 2024 10:00:00 GMT goes through the same DateTime.Parse call and yields the same value as now.

The type has to stay FormatException, because a loader that catches it should keep working; only code that compares message text would notice a difference, and that is unlikely. Not every XmlReader tracks positions, so the helper asks for IXmlLineInfo and checks HasLineInfo; without it the message ends after "malformed". I leave the offending text out of the message, since it can be of any length and the entry name already leads to it. The Guid constructor may raise something other than a FormatException for a few odd inputs, and those pass through untouched, as they do now. The comment about exceptions passing up needs rewording to match.

Tests should feed a bad value to ID, DateIssued and DateExpires in turn and check that the message names the right entry, that the type is FormatException and that the inner exception is set. One case should use a reader over a string, to pin the line and position, and one a reader without line information, such as an XmlNodeReader. A well-formed element should still fill all the fields and return its signature.

@@ -199,16 +199,40 @@
 
                         switch (strCurrentName)
                         {
-                            // new Guid and DateTime.Parse throw on malformed text, and the
-                            // exception passes up to the Locale loader.
-                            case "ID": ID = new Guid(xmlReader.Value); break;
+                            // new Guid and DateTime.Parse throw on malformed text. ParseEntry adds
+                            // the entry name, and the exception passes up to the Locale loader.
+                            case "ID": ID = ParseEntry(xmlReader, strCurrentName, s => new Guid(s)); break;
                             case "Issuer": Issuer = xmlReader.Value; break;
-                            case "DateIssued": DateIssued = DateTime.Parse(xmlReader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-                            case "DateExpires": DateExpires = DateTime.Parse(xmlReader.Value, System.Globalization.CultureInfo.InvariantCulture); break;
+                            case "DateIssued": DateIssued = ParseEntry(xmlReader, strCurrentName, s => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); break;
+                            case "DateExpires": DateExpires = ParseEntry(xmlReader, strCurrentName, s => DateTime.Parse(s, System.Globalization.CultureInfo.InvariantCulture)); break;
                             case "Signature": signature = xmlReader.Value; break;
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text node the reader stands on. A FormatException is raised again with the
+        /// entry name and, where the reader tracks them, the line and position.
+        /// </summary>
+        private static T ParseEntry<T>(XmlReader xmlReader, string strName, Func<string, T> fnParse)
+        {
+            try
+            {
+                return fnParse(xmlReader.Value);
+            }
+            catch (FormatException ex)
+            {
+                string strPosition = string.Empty;
+                IXmlLineInfo xmlLineInfo = xmlReader as IXmlLineInfo;
+
+                if (xmlLineInfo != null && xmlLineInfo.HasLineInfo())
+                {
+                    strPosition = string.Format(System.Globalization.CultureInfo.InvariantCulture, " (line {0}, position {1})", xmlLineInfo.LineNumber, xmlLineInfo.LinePosition);
+                }
+
+                throw new FormatException("The " + strName + " entry of the Locale element is malformed" + strPosition + ".", ex);
             }
         }
 
